Devices can only be looked up by handle. Code that knows a device by name, say from configuration or a board listing, has to copy the whole registry and scan it. That scan returns closed devices too, and it cannot tell which of several same-named devices is current.

The registry should support lookup by name. It should give the newest open device with a given name, or nothing if there is none. It should also list every device ever built under that name. Both lookups must be as thread-safe as the handle lookups, and existing handle behaviour must stay the same.

The registry in Device is a static List<Device> guarded by a static ReaderWriterLock. The protected constructor takes the writer lock, appends the device and records its index as m_Handle. FromHandle and GetAllDevices take the reader lock to read an element or copy the list. Close only sets m_DeviceStatus to DeviceStatus.Closed, so nothing ever leaves the list, and the header comment promises that handles stay stable for the life of the process.

The only way in is the integer handle. Each device carries a name, m_DeviceName, set once in the constructor and exposed through a get-only DeviceName property. Nothing indexes that name. A caller holding a name has to call GetAllDevices, which copies the whole array under the reader lock, and then compare names itself. That copy also includes every closed device, because nothing is ever removed. Take a process that built "dxxxB1C1" (handle 0), then "dxxxB1C2" (handle 1), then "dxxxB1C1" again (handle 2), and then closed handle 2. A scan for "dxxxB1C1" finds two matches and has to inspect DeviceStatus itself to pick the live one. Every caller that wants name lookup would repeat that logic, and probably not all of them the same way.

I want the registry to own this, since keeping track of devices is the whole job of this class. I will add a second static structure, a Dictionary<string, List<Device>>. It maps a name to every device constructed under it, in construction order, which is also handle order. It lives beside _Devices and is guarded by the same _DevicesReaderWriterLock. The constructor already holds the writer lock when it appends to _Devices, so I add to the name index inside that same try block, right after m_Handle is assigned. A reader holding the reader lock then never sees a device in one structure but not the other.

I considered a plain Dictionary<string, Device> holding only the latest device per name. It is smaller, but it loses information. In the example above, once handle 2 is closed, the only entry for "dxxxB1C1" would point at a closed device, even though handle 0 may still be open. Keeping a list per name costs little, because names are reused rarely. It lets one lookup fall back to an older open device, and a second lookup can report the full history.

So there will be two public static lookups. FromName walks the list for the name from the newest entry to the oldest and returns the first device whose m_DeviceStatus is not Closed, or null if there is none. GetDevicesByName returns a copy of the list for that name, closed devices included, taken under the reader lock. Like GetAllDevices, a device constructed after the call does not appear in the returned array. In the example, FromName("dxxxB1C1") returns the device at handle 0 as long as that device is not closed. GetDevicesByName("dxxxB1C1") returns the devices at handles 0 and 2 in that order, and FromName("dxxxB1C2") returns handle 1. An unknown name gives null from FromName and an empty array from GetDevicesByName.

I also have to choose how names compare. Device names in this library are identifiers built from board and channel numbers. They arrive from several sources, and a mismatch in letter case is more likely a typing slip than two different devices. I will build the dictionary with StringComparer.OrdinalIgnoreCase, so "DXXXB1C1" finds the same device as "dxxxB1C1". Ordinal rather than culture-sensitive comparison keeps the result independent of the machine's locale. I will state the case rule in the FromName summary so callers are not surprised.

A null name needs care. Today the constructor accepts any string, null included, and simply stores it. A Dictionary throws ArgumentNullException on a null key. If I indexed blindly, constructing a device with a null name would throw after it had already been appended to _Devices. The list and the index would then disagree, and the constructor, which succeeds today, would fail. So the constructor indexes only when deviceName is not null. Such a device still gets its handle exactly as now, and both name lookups return their empty result for a null name without touching the lock. I will say this in the constructor's summary.

The closed-status check reads m_DeviceStatus while holding the reader lock, but Close writes it without any lock. That is acceptable. An enum field write is atomic, so a FromName that races a Close on another thread returns either the device or the next older open one. Either answer is correct at some instant. I will not add locking to Close: it would change a method callers use today, for no gain in correctness.

For the new lookups I want the same lock discipline as FromHandle. That means a 5000 ms cap on the reader lock, catching ApplicationException, logging and rethrowing. Rather than paste that block twice more, I will add a private helper that takes the reader lock and logs "Device::" plus the calling lookup's name. The new methods will then log which lookup timed out. I am deliberately not moving FromHandle, GetAllDevices or the constructor onto that helper. Their current messages all read "Device::FromHandle Timeout acquiring reader lock!", and switching them would change log text that is outside the goal here. Each release of the lock stays in a finally block, as in the existing methods.

Because the index depends on the name never changing, I will note on DeviceName that it is fixed at construction. The property has no setter today, so the index can never go stale.

Several comments become partly false and need updating. The file header lists only FromHandle and GetAllDevices as readers and speaks of a single list, so it has to mention the name index and the new lookups. The summary on _DevicesReaderWriterLock says it guards _Devices and must now also cover the name index. The summary on Close says FromHandle still returns a closed device. That stays true, but it should add that FromName skips the device while GetDevicesByName still lists it.

Existing callers notice nothing. The existing classes build on this registry without change. FaxResource and VoiceBoard wrap FromHandle, HmpInterface uses FromHandle and GetAllDevices, and all of these keep their current code and results. Handles are still assigned as Count - 1 under the writer lock, and nothing is removed from _Devices. The only visible differences are the two new public static methods and one dictionary insert per construction, a small cost compared with the device setup around it.

A test should build a small concrete subclass of Device, because the class is abstract. Since the registry is process-wide and shared with any other test, it should use names no other test uses. It should check that two devices with the same name both appear in GetDevicesByName, in handle order. It should check that FromName returns the newer device until that device is closed and the older one afterwards, and returns null once both are closed. It should check that a differently cased name finds the same device, that an unknown name gives null and an empty array, and that a null name is accepted by the constructor and yields a valid handle. It should also confirm that an array from GetDevicesByName does not grow when another device with that name is constructed later, and that FromHandle still returns a closed device.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide list of every device ever constructed, where a device's handle is its index
- * in that list. The constructor adds the device and takes its handle under a writer lock.
- * FromHandle and GetAllDevices read the list under a reader lock. Every lock wait is capped at
- * 5000 ms; on timeout it logs and rethrows. Nothing is ever removed from the list: Close only
- * changes the device's status, so handles stay stable for the life of the process.
+ * in that list, plus an index of the same devices by name. The constructor adds the device to both
+ * and takes its handle under a writer lock. FromHandle, GetAllDevices, FromName and
+ * GetDevicesByName read them under a reader lock. Every lock wait is capped at 5000 ms; on timeout
+ * it logs and rethrows. Nothing is ever removed from either: Close only changes the device's
+ * status, so handles stay stable for the life of the process and FromName simply skips closed
+ * devices.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +21,15 @@
 		// All devices that are allocated get stored in this list
 		private static List<Device> _Devices = new List<Device>();
 		/// <summary>
-		/// Guards _Devices so concurrent constructors and lookups see a consistent list; it is
-		/// shared by all Device subclasses.
+		/// Maps each device name to every device constructed under that name, oldest first, which is
+		/// also handle order. Names compare without regard to case. Devices with a null name are not
+		/// indexed.
+		/// </summary>
+		private static Dictionary<string, List<Device>> _DevicesByName =
+			new Dictionary<string, List<Device>>(StringComparer.OrdinalIgnoreCase);
+		/// <summary>
+		/// Guards _Devices and _DevicesByName so concurrent constructors and lookups see a consistent
+		/// list and name index; it is shared by all Device subclasses.
 		/// </summary>
 		private static ReaderWriterLock _DevicesReaderWriterLock = new ReaderWriterLock();
 
@@ -110,6 +119,86 @@
 		}
 		#endregion
 
+		#region Name Lookup Methods
+		/// <summary>
+		/// Returns the most recently constructed device with the given name that has not been
+		/// closed, or null if there is none. Names compare without regard to case, so "dxxxB1C1"
+		/// and "DXXXB1C1" find the same device. A null name gives null.
+		/// </summary>
+		public static Device FromName(string deviceName)
+		{
+			if (deviceName == null)
+			{
+				return null;
+			}
+			AcquireDevicesReaderLock("FromName");
+			try
+			{
+				List<Device> named;
+				if (!_DevicesByName.TryGetValue(deviceName, out named))
+				{
+					return null;
+				}
+				// Newest first, so a name reused after a close resolves to the live device
+				for (int i = named.Count - 1; i >= 0; i--)
+				{
+					if (named[i].m_DeviceStatus != DeviceStatus.Closed)
+					{
+						return named[i];
+					}
+				}
+				return null;
+			}
+			finally
+			{
+				_DevicesReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy, taken under the lock, of every device ever constructed with the given
+		/// name, closed ones included, in handle order. An unknown or null name gives an empty array.
+		/// </summary>
+		public static Device[] GetDevicesByName(string deviceName)
+		{
+			if (deviceName == null)
+			{
+				return new Device[0];
+			}
+			AcquireDevicesReaderLock("GetDevicesByName");
+			try
+			{
+				List<Device> named;
+				if (!_DevicesByName.TryGetValue(deviceName, out named))
+				{
+					return new Device[0];
+				}
+				return named.ToArray();
+			}
+			finally
+			{
+				_DevicesReaderWriterLock.ReleaseReaderLock();
+			}
+		}
+
+		/// <summary>
+		/// Takes the reader lock with the same 5000 ms cap as the handle lookups, logging which
+		/// lookup timed out before rethrowing.
+		/// </summary>
+		private static void AcquireDevicesReaderLock(string caller)
+		{
+			try
+			{
+				_DevicesReaderWriterLock.AcquireReaderLock(5000);
+			}
+			catch (ApplicationException appException)
+			{
+				Device.Log("Device::" + caller + " Timeout acquiring reader lock!");
+				throw appException;
+			}
+		}
+		#endregion
+
 		#region Public Methods and properties
 		public int Handle
 		{
@@ -122,6 +211,9 @@
 			set { m_HmpElementsHandle = value; }
 		}
 
+		/// <summary>
+		/// Fixed at construction, which keeps the name index valid for the life of the device.
+		/// </summary>
 		public string DeviceName
 		{
 			get { return m_DeviceName; }
@@ -136,7 +228,8 @@
 		#region Constructor
 		/// <summary>
 		/// Each construction registers the device; the first device gets handle 0, the next 1, and
-		/// so on.
+		/// so on. The device is also indexed by its name, unless the name is null, in which case it
+		/// still gets a handle but cannot be found by name.
 		/// </summary>
 		protected Device(string deviceName)
 		{
@@ -156,6 +249,18 @@
 				// Taken while the writer lock is still held, so two devices built at once cannot
 				// get the same index.
 				m_Handle = _Devices.Count - 1;
+				// Indexed under the same writer lock so readers never see the list and the name
+				// index disagree.
+				if (deviceName != null)
+				{
+					List<Device> named;
+					if (!_DevicesByName.TryGetValue(deviceName, out named))
+					{
+						named = new List<Device>();
+						_DevicesByName.Add(deviceName, named);
+					}
+					named.Add(this);
+				}
 			}
 			finally
 			{
@@ -167,6 +272,7 @@
 		#region Methods
 		/// <summary>
 		/// Only marks the status; the device stays registered and FromHandle still returns it.
+		/// FromName skips it from then on, though GetDevicesByName still lists it.
 		/// </summary>
 		public void Close()
 		{
